When no stored template fits, the heats built in its place leave competitors in the order they were dealt. With groups kept together, the same competitor heads the same heat in every round, and another always stands last, which is unfair wherever the starting place matters.

Built templates should share the places within a heat out over the rounds, so that a competitor who has started near the back moves forward later on. Who races whom, the heat sizes and the order of the heats must stay as they are. Stored templates must come back exactly as written, and a template with one heat per competitor must not change.

The builder's own summary describes how heats are filled: each round lists every competitor once, and the rounds are dealt into the heats one after another. The resulting lists go straight into the Heats property of the returned template. Nothing between the dealing and the return considers where in a heat a competitor stands, so the place is simply a by-product of the dealing order.

That shows most clearly when groups are kept together, because the half-heat shift and the changing stride are then left out and every round lists the competitors alike. Take twelve competitors, four per heat, two heats each. The first heat is 1, 2, 3, 4 and the fourth heat is 1, 2, 3, 4 again. Competitor 1 heads both and competitor 4 is last in both. This is a template for a grid, so the position in the list probably becomes the starting slot; the grid builder that takes this repository is the place to confirm that.

I want to solve this as a separate pass over the finished heats and leave the dealing alone. The dealing decides who meets whom and how large each heat is, and those are properties I must not disturb. Rotating the list of each round before it is dealt looks cheaper, but it would move competitors across heat boundaries, which breaks up the very groups that the caller may have asked to keep. Reordering inside a heat cannot do that, whatever the arguments are.

The pass walks the heats in running order and keeps a balance per competitor. A start behind the middle of the heat adds to the balance and a start ahead of it subtracts. Each heat is sorted by descending balance, so whoever has had the worst places so far goes to the front. In the example, the first heat leaves competitors 1 to 4 with -3, -1, 1 and 3, so the fourth heat comes out as 4, 3, 2, 1 and all four balances return to zero.

Measuring from the middle matters more than it first seems. A plain sum of places would treat someone with no start yet as though they had always led, and it would make totals incomparable when one competitor has had more starts than another. Both can happen, because a heat may run over from one round into the next. With the middle as zero, a newcomer is neutral. It also copes with heat sizes that differ by one, since the last place counts 3 in a heat of four and 2 in a heat of three. Doubling the distance keeps everything in whole numbers, so equal balances really compare as equal.

An overrunning heat makes a good second check. Suppose the first heat is 1, 2, 3 and the next is dealt as 4, 2, 3, where 4 has not started before. Today competitor 3 is last in both. With the balances at 0 for 4, 0 for 2 and 2 for 3, the second heat becomes 3, 4, 2. Competitor 3 gets the front, and 4 stays ahead of 2 because they are level and were dealt in that order.

Ties deserve a rule of their own. In the grouped example with a third round, all balances are back at zero, and dealt order alone would hand competitor 1 the front a second time while 2 and 3 have never had it. Counting front starts as the second sort key gives 2, 3, 1, 4 instead. Beyond that I rely on the LINQ ordering being stable, so any remaining tie keeps the dealt order and the result is the same on every call.

That stability also covers the smallest case. With one heat per competitor nobody has an earlier start, every balance and front count is zero when a heat is sorted, and each list keeps its dealt order. Loading six competitors, three per heat, one heat each therefore gives the same built template as before. Stored templates never reach the builder's return, so the order somebody wrote into them is respected. I want the class summary to say so, because the two sources now differ in a way a reader could wonder about.

What a caller will notice is that built templates with two or more heats per competitor can list a heat in another order. The signature and the other values of the template stay as they are. Any test that compares such a heat element by element, rather than as a set, would have to follow; the existing test for twelve competitors with two heats each should be checked for that.

Tests should pin the grouped example for two rounds and for three, with the exact orders above, and compare every heat as a set against the dealt groups. A heat that overruns a round belongs there too, as does a single-heat template that keeps its dealt order. A stored template with a deliberately odd order should come back untouched, which guards against the pass being moved to where it would catch both sources.

@@ -11,6 +11,8 @@
     /// Reads heat templates from the grid templates folder and builds one when none is stored.
     /// Each file holds the branch for one number of competitors: "{e}.json" is a JSON array of
     /// templates in their stored keys (e, k, rr, nr, gs). Competitor numbers run from 1 to e.
+    /// A stored template keeps the order its heats were written in; a built one shares the
+    /// starting places within its heats out over the rounds.
     /// </summary>
     public class TemplateRepository : ITemplateRepository
     {
@@ -49,6 +51,8 @@
         /// round takes the first competitors of that round it does not already hold. Unless groups
         /// are kept together, each round starts half a heat further on and steps through the
         /// competitors by a different stride, so the opponents change from round to round.
+        /// Once all heats are filled, the places within each heat are shared out, so the dealing
+        /// order does not put the same competitors at the front round after round.
         /// </summary>
         private static Template Build(int numberOfCompetitors, int perRace, int heatsPerCompetitor, int numberOfRaces, bool keepGroupsTogether)
         {
@@ -85,8 +89,53 @@
                 MaxPerRace = perRace,
                 NumberOfRacesPerDriver = heatsPerCompetitor,
                 NumberOfActualRaces = numberOfRaces,
-                Heats = heats
+                Heats = ShareStartingPlaces(heats, numberOfCompetitors)
             };
+        }
+
+        /// <summary>
+        /// Reorders the competitors within each heat so that whoever has started further back in
+        /// the earlier heats moves to the front. Competitors who are level are ordered by the
+        /// fewest starts from the front, then as they were dealt. The heats keep their order and
+        /// their competitors.
+        /// </summary>
+        private static List<List<int>> ShareStartingPlaces(List<List<int>> heats, int numberOfCompetitors)
+        {
+            // Both are indexed by competitor number, so entry 0 stays unused.
+            var balances = new int[numberOfCompetitors + 1];
+            var frontStarts = new int[numberOfCompetitors + 1];
+            var arrangedHeats = new List<List<int>>(heats.Count);
+
+            foreach (var heat in heats)
+            {
+                // The sort is stable: competitors level on both counts keep the dealt order, and
+                // so does everyone in a heat where nobody has started before.
+                var arranged = heat
+                    .OrderByDescending(c => balances[c])
+                    .ThenBy(c => frontStarts[c])
+                    .ToList();
+
+                for (var place = 0; place < arranged.Count; place++)
+                {
+                    balances[arranged[place]] += DistanceFromMiddle(place, arranged.Count);
+                    if (place == 0)
+                        frontStarts[arranged[place]]++;
+                }
+
+                arrangedHeats.Add(arranged);
+            }
+
+            return arrangedHeats;
+        }
+
+        /// <summary>
+        /// Twice the distance of a place (from 0) to the middle of the heat, which keeps it a whole
+        /// number: negative towards the front, positive towards the back. A competitor without a
+        /// start is thereby neutral, and heats of different sizes can be added up.
+        /// </summary>
+        private static int DistanceFromMiddle(int place, int heatSize)
+        {
+            return 2 * place - (heatSize - 1);
         }
 
         private static int GreatestCommonDivisor(int a, int b)
